The helper that prepares the protocol tables for the LoadCsv test is hard to follow. It keeps a flag and tests it twice, once before the check and once deep inside the clean-up, where the table clearing and a long reflection lookup of the private rows are mixed in as well. A reader has to hold both cases in mind to see when the tables are emptied. The two cases, tables already filled and tables still empty, should read separately, and the clean-up should stand on its own. What is loaded, checked and emptied must stay exactly as it is.

WithTable handles two situations in one flow. If ProtocolFactory.dicReqRes is empty, the test has to load the tables itself and leave them empty afterwards. If something in the process has already filled them, the test must only look. The present code folds both into a local named load, which is tested before the try and again in the finally block. Nothing in between changes the flag, so the second test only repeats a decision that is already made.

The finally block is the harder part to read. Four levels into the method it clears dicReqRes, listRequest and listResponse, then fetches the private field NetCsvMap by reflection, casts it to IDictionary and clears that too. Those lines are about what it takes to undo LoadCsv, whereas the rest of the method is about when to do so. Keeping the two apart lets each be checked alone, which matters here because a forgotten table would probably spoil a later load in the same process.

I split on the state first. When dicReqRes.Count is greater than 0, the helper runs the check and returns. Everything after that point deals only with the empty case: call LoadCsv, run the check in a try, and empty the tables in the finally with no condition. The clearing moves to a method of its own, EmptyTables, and the reflection lookup becomes a static readonly FieldInfo, s_NetCsvMap, beside the lock object. The price is that check() appears twice, but each call belongs to a plainly named situation, and I find that easier to follow than a flag carried across a try block.

Moving the load and the clean-up into the constructor and a Dispose method of the test class is another option, since xUnit runs those around every test. I decide against it because it would also load the tables for tests that never ask for them, and that changes what those tests run against. A small disposable scope object would work too, but it needs more machinery than it saves while WithTable(CheckTable) is such a simple call.

Two examples show that the behaviour holds. With a Count of 0, the present code sets load to true, calls LoadCsv, runs the check, and clears the three tables and the rows in the finally. The new code skips the early branch and does the same things in the same order. With a Count of 120, the present code sets load to false, skips LoadCsv, runs the check, and enters the finally only to find nothing to do. The new code runs the check and returns, so the 120 entries stay where they are.

Failures need the same care. If an assertion fails after the test has loaded the tables, the finally still empties them and the exception still reaches xUnit. If it fails on tables that were already filled, it passes straight out and nothing is cleared, as today. LoadCsv stays outside the try, so a load that throws halfway leaves whatever it has filled, which is also how it works now; changing that would be a separate decision. The return sits inside the lock statement, and C# releases the lock on that path as on any other.

For the reflection part I keep the FieldInfo and not the dictionary it yields. I have not checked whether LoadCsv ever assigns a new map, and reading the value at clean-up time, as the present code does, stays right either way. If the field were renamed, GetField would still give null and the clean-up would still fail when it uses it, after the three other tables are cleared.

The comment on WithTable speaks only of the empty case, so it should now describe both. No new assertion is needed: LoadCsvSortsPairsRequestsAndPushes still goes through WithTable with the same CheckTable and exercises whichever branch the process state calls for. What it should keep pinning down is the table content, and none of those checks is touched.

@@ -15,35 +15,47 @@
         private static readonly object s_Lock = new object();
 
         /// <summary>
+        /// The private rows behind the tables; they have to be emptied along with them.
+        /// </summary>
+        private static readonly FieldInfo s_NetCsvMap = typeof(ProtocolFactory).GetField("NetCsvMap", BindingFlags.Static | BindingFlags.NonPublic);
+
+        /// <summary>
         /// LoadCsv fills static tables and, as the client calls it, runs once per process (the
-        /// network manager's Awake). When the tables are empty the test loads them and empties
-        /// them again afterwards, so that the program's own load still works in this process.
+        /// network manager's Awake). Tables that are already filled are checked as they stand
+        /// and stay filled; empty ones are loaded for the check and emptied again afterwards,
+        /// so that the program's own load still works in this process.
         /// </summary>
         private static void WithTable(Action check)
         {
             lock (s_Lock)
             {
-                bool load = ProtocolFactory.dicReqRes.Count == 0;
-                if (load)
+                if (ProtocolFactory.dicReqRes.Count > 0)
                 {
-                    ProtocolFactory.LoadCsv();
+                    check();
+                    return;
                 }
+                ProtocolFactory.LoadCsv();
                 try
                 {
                     check();
                 }
                 finally
                 {
-                    if (load)
-                    {
-                        ProtocolFactory.dicReqRes.Clear();
-                        ProtocolFactory.listRequest.Clear();
-                        ProtocolFactory.listResponse.Clear();
-                        IDictionary rows = (IDictionary)typeof(ProtocolFactory).GetField("NetCsvMap", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-                        rows.Clear();
-                    }
+                    EmptyTables();
                 }
             }
+        }
+
+        /// <summary>
+        /// Empties the three tables and the rows behind them, so that a later LoadCsv starts
+        /// from nothing.
+        /// </summary>
+        private static void EmptyTables()
+        {
+            ProtocolFactory.dicReqRes.Clear();
+            ProtocolFactory.listRequest.Clear();
+            ProtocolFactory.listResponse.Clear();
+            ((IDictionary)s_NetCsvMap.GetValue(null)).Clear();
         }
 
         [Fact]
